When a new selection is assigned to the single-values-table content property page, the previous view model is disposed first. If anything then fails, for example disposing itself or building the replacement, the page stays bound to a view model that has already been disposed. A selection that contains a null entry fails deep inside a query with a bare NullReferenceException that says nothing about the selection. Assigning a selection should never leave the page bound to a disposed model. A broken selection should be rejected with a clear argument error that says which entry is at fault.

The SelectedObject setter does three things in order. It takes the current DataContext as a SingleValuesTableContentPropertyPageViewModel and disposes it. It checks whether the value is an IEnumerable of SingleValuesTableContentUserFocusData. It then either builds a new view model and assigns it, or assigns null. DataContext is only reassigned at the very end. Between disposing the old model and that last assignment, the view is still bound to the disposed object.

That gap matters whenever something in between throws. If oldViewModel.Dispose() throws, the rest of the setter never runs, and the view keeps the half-disposed model. If the selection query throws, or if MergedDocumentationSchema or the view model constructor throws, the old model has already been disposed and is still the DataContext. In both cases the bindings keep talking to an object that has released its resources. The likely result is a second, more confusing failure some time later, far from the real cause.

The other weakness is how a bad selection is reported. The contents are projected with i => i.Content. A sequence with a null entry therefore throws a NullReferenceException from inside a lambda. The message does not mention the property page, the selection, or which position was null. The sequence is also walked twice, once for the contents and once for the schema providers. A lazy sequence is therefore evaluated twice before anything is checked.

For the first problem I wrap the dispose in try/finally and clear DataContext in the finally block. After that point the page is empty whatever happens next. The Dispose exception still propagates unchanged; I only make sure the binding does not outlive it. I considered catching and swallowing the dispose failure, but that would hide a real fault in the view model and change what callers see, so I rule it out. Because DataContext is now null before the type check, the else branch that assigned null becomes redundant, and I drop it. A value of another type still leaves the data context cleared, and the header comment keeps saying so.

For the second problem I materialize the sequence once into an array with a small private static helper. The helper walks the array and throws an ArgumentException naming the parameter "value", with the offending position and the total count in the message. Both projections then run over that array instead of over userFocusDatas. I deliberately check only for null entries. That input already fails today, so turning the NullReferenceException into an ArgumentException changes only the type and text of an existing failure. I leave a null Content alone, because the view model may well accept null contents and rejecting them would break selections that work now. The same goes for a null UndoService: it is passed straight through today, and I do not know that the view model needs it.

The null comparison in the helper assumes SingleValuesTableContentUserFocusData is a reference type. That is probably so, since the existing code dereferences it like an ordinary object, but it still has to be checked. The helper needs ArgumentException, so the file gains a using System directive.

Take a selection of two items, where the second entry is null. Today the contents projection throws a NullReferenceException with the default framework message. The old view model has already been disposed and remains the DataContext. With the new lines, the DataContext is cleared right after disposing. getSelectedItems then throws an ArgumentException for parameter "value" with the message "The selection contains no user focus data at position 1 of 2; the single-values-table content properties cannot be shown." The page is left empty.

Take instead a valid selection of three items whose schema providers are A, A and null. Behaviour is the same as now. contents holds three entries, the providers collapse to [A], and the new view model becomes the DataContext. The only observable difference is that DataContext passes through null on the way. WPF raises one extra data-context change, and bindings briefly see no source. This is harmless for a property page whose view model is rebuilt on every selection anyway. Assigning null with no previous model sets DataContext from null to null, which is no change at all.

Some other comments and docs need updating. The comment above the dispose must mention that the context is cleared even when disposing fails. The header comment describes each set as dispose-then-build and needs the same point, plus the rejection of null entries. The SelectedObject documentation should gain an exception element for ArgumentException, because a caller can now see that type.

A test should pin down several things. Assigning a sequence with a null entry throws ArgumentException whose ParamName is "value", and afterwards SelectedObject returns null. A view model whose Dispose throws leaves DataContext null and still propagates its exception. A valid selection still yields a view model whose schema merges each distinct non-null provider once.

@@ -1,16 +1,18 @@
 /*
  * Shows the properties of selected single-values-table contents, and is exported for sequences of
  * SingleValuesTableContentUserFocusData. The view is built on first access and reused after that.
- * Each set of SelectedObject disposes the previous view model, then builds a new one from the
- * selected contents, a documentation schema and the undo service. The schema merges the optional
- * common schema with the selection's schema providers. Any value of another type clears the data
- * context.
+ * Each set of SelectedObject disposes the previous view model and clears the data context, even
+ * when disposing fails, then builds a new one from the selected contents, a documentation schema
+ * and the undo service. A selection with a null entry is rejected with an ArgumentException. The
+ * schema merges the optional common schema with the selection's schema providers. Any value of
+ * another type leaves the data context cleared.
  */
 using NorleZo.Globalization;
 using NorleZo.PropertyPages;
 using NorleZo.Presentation.Contents;
 using NorleZo.Presentation.Contents.Properties;
 using NorleZo.Presentation.Contents.SingleValuesTableContent;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -80,6 +82,9 @@
         /// <summary>
         /// Gets or sets the object to be displayed in the property grid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned sequence of SingleValuesTableContentUserFocusData contains a null entry.
+        /// </exception>
         public object SelectedObject
         {
             get
@@ -91,24 +96,38 @@
             set
             {
                 // The old view model is disposed before the type check, so setting null or any
-                // other value also releases it.
+                // other value also releases it. The data context is cleared even if disposing
+                // fails, so the view never stays bound to a disposed view model.
                 SingleValuesTableContentPropertyPageViewModel oldViewModel = FrameworkElement.DataContext as SingleValuesTableContentPropertyPageViewModel;
-                if (oldViewModel != null)
+                try
                 {
-                    oldViewModel.Dispose();
+                    if (oldViewModel != null)
+                    {
+                        oldViewModel.Dispose();
+                    }
+                }
+                finally
+                {
+                    FrameworkElement.DataContext = null;
                 }
 
                 var userFocusDatas = value as IEnumerable<SingleValuesTableContentUserFocusData>;
                 if (userFocusDatas != null)
                 {
+                    // The selection is taken once and checked, so a null entry is reported as an
+                    // invalid argument instead of failing inside the queries below. Until the new
+                    // view model is assigned the data context stays null, so a failure leaves an
+                    // empty page.
+                    var items = getSelectedItems(userFocusDatas);
+
                     // ToArray takes the contents once, so the view model gets a fixed list rather
                     // than a query that runs again.
-                    var contents = userFocusDatas.Select(i => i.Content).ToArray();
+                    var contents = items.Select(i => i.Content).ToArray();
 
                     // Distinct keeps repeated providers once, null entries are removed, and OfType
                     // keeps only IDocumentationSchemaProvider instances. For example, three items
                     // with providers A, A and null yield [A].
-                    var schemaProviders = userFocusDatas
+                    var schemaProviders = items
                         .Select(i => i.SchemaProviders)
                         .Distinct()
                         .Where(i=>i != null)
@@ -118,10 +137,6 @@
                     var documentationSchema = new MergedDocumentationSchema(commonDocumentationSchema, schemaProviders);
 
                     FrameworkElement.DataContext = new SingleValuesTableContentPropertyPageViewModel(contents, documentationSchema, undoServiceProvider.UndoService);
-                }
-                else
-                {
-                    FrameworkElement.DataContext = null;
                 }
             }
         }       
@@ -137,5 +152,24 @@
         {
             return new NorleZo.Presentation.Contents.SingleValuesTableContent.SingleValuesTableContentPropertyPage();
         }
+
+        /// <summary>
+        /// Takes the selected items once and checks that none of them is null, so a broken
+        /// selection is reported with the position of the offending entry.
+        /// </summary>
+        private static SingleValuesTableContentUserFocusData[] getSelectedItems(IEnumerable<SingleValuesTableContentUserFocusData> userFocusDatas)
+        {
+            var items = userFocusDatas.ToArray();
+            for (int index = 0; index < items.Length; index++)
+            {
+                if (items[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The selection contains no user focus data at position {0} of {1}; the single-values-table content properties cannot be shown.", index, items.Length),
+                        "value");
+                }
+            }
+            return items;
+        }
     }
 }
